Several logistics company members are aliases that share a value with another member and have no display text of their own, so reading the label through the member name can come up empty. Callers need a dependable readable name for any company value, falling back to its plain text when none is defined.

The enum ends with three members, Jax, 海艺 and 俄罗斯专线, that are assigned from other members and have no Display attribute. Once compiled, an alias and its target are the same number. The usual way to read a label is to call ToString, find the field with that name and take its attribute. With duplicate values, .NET does not promise which name ToString returns, so that lookup may land on the bare alias and find no label, even if the target has one.

Putting a Display attribute on each alias would also work, but it would copy every label and leave the next alias open to the same gap. It could also alter what any code listing the members probably shows today. I prefer an extension method next to the enum that compares by value: it goes through the public static fields, skips those whose value differs, and returns the name from the first match that carries a Display attribute. Neither member names nor numbers change, so a plug-in that turns its company string into a member and the service switch that branches on members both behave as before.

Take LogisticsCompanyLDO.Jax. Today, reading the attribute from the field called Jax gives null. With the new method, Jax and COSEX both match by value, Jax is passed over because it has no attribute, and the result is whatever Display name COSEX carries. An undefined value such as (LogisticsCompanyLDO)9999 matches nothing and gives "9999" from ToString. A defined value with no labelled member falls back to its member name in the same way, so the caller never gets null for lack of an attribute.

The lookup needs System for Attribute and System.Reflection for BindingFlags; DisplayAttribute is already imported. It reflects on every call, which is fine for showing a label but would be worth revisiting in a tight loop. A test should pin that each of the four aliases, WEDO included, returns the same text as its target, that this text equals the target's Display name, and that an undefined number comes back as its digits.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace JSON.LogisticsDock
 {
@@ -559,4 +561,24 @@
         海艺 = IMLPacket,
         俄罗斯专线 = QShi
     }
+
+    /// <summary>
+    /// 物流商扩展方法
+    /// </summary>
+    public static class LogisticsCompanyLDOExtensions
+    {
+        /// <summary>
+        /// 获取物流商显示名称（别名按值取标有Display的成员，均未标注时返回ToString结果）
+        /// </summary>
+        public static string GetCompanyName(this LogisticsCompanyLDO company)
+        {
+            foreach (var field in typeof(LogisticsCompanyLDO).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!company.Equals(field.GetValue(null))) continue;
+                var display = (DisplayAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayAttribute));
+                if (display != null) return display.GetName();
+            }
+            return company.ToString();
+        }
+    }
 }
